On the dealer dashboard, the date range for the order counts is not dependable. When I pick an end date before the start date, or a start date after the end date, I get the alert, but the wrong date is still kept and shown, so the dates on screen no longer match the counts beside them. A range I did pick properly is also forgotten when the dashboard's view is built again. A refused pick should leave the range and both dates as they were, with the same alert, and an accepted range should last as long as that dashboard does.

The range lives in two fields of the fragment, Fromdate and Todate, and each picker writes its own field the moment a date comes back. In OnDateSet the fragment assigns Fromdate, puts it in txtFromDate and only then calls LoadDealerDashboardCount. The ToDate listener does the same from outside: it stores the date in _frag.Todate, writes the text view, and calls the same method. The comparison of the two dates sits at the start of LoadDealerDashboardCount, after the damage is done.

So the check guards the count call and nothing else. When Todate is before Fromdate, the user sees the alert and the method returns, but the inverted pair stays in the fields and on the screen. The counts still belong to the earlier range while the labels name another one. The comment in ToDate even says that a date earlier than Fromdate is kept, so this is how the code is written to behave, not a slip in the comparison.

Take a range of 10 March 2024 to 17 March 2024. The user opens the to-date picker and picks 5 March, which arrives as month 2 and day 5. Under the present lines Todate becomes 5 March, the label shows 5 March, and 5 March is less than 10 March, so the alert appears and nothing loads. The fragment is left holding 10 March to 5 March.

That leftover pair probably matters beyond the label. The regular load of the dashboard very likely sends the same two fields for the dealer counts when the screen resumes or is refreshed, and there the alert would not stand in the way. I would rather not depend on every reader of the fields repeating the comparison. If the fields never hold a refused range, no reader has to care.

The second weakness is in OnViewCreated. It sets Todate to today and Fromdate to the first of the month every time a view is created, without asking whether the user has already chosen something. A fragment instance can outlive its view, for instance when another screen replaces it and the user comes back. Then a range of 1 February to 17 March turns back into 1 March to 17 March if the day is still 17 March.

My answer to the first part is to check a candidate range before anything is assigned. TrySelectDateRange receives both dates, asks CheckDateRange, and only on success stores them and reloads the counts. It returns whether the range was taken, and each listener updates its own text view only on true. In the example above, 5 March is refused, Todate remains 17 March, the label keeps its text, and the alert is the same one as before.

One alternative is to keep the early assignment and restore the old value when the check fails. That needs the previous date to be remembered in two places, and for a moment the fields are still wrong. Another is to set minimum and maximum dates on the pickers. That would stop most bad picks at the source, but it replaces the existing alert with greyed-out days, and the fields would still accept anything the listener hands over.

The ToDate listener has to know the start date to propose a full range, and Fromdate is private today. I make it a property that others can read and only the fragment can set. Todate stays a public field, because it is one already and other code may rely on that. The constructor of ToDate also keeps its three parameters, and its text view is still the one that gets updated.

LoadDealerDashboardCount is public as well, and since Todate can still be written from outside, I leave the comparison in force there. It goes through the same CheckDateRange, so the rule and the alert text exist once. After an accepted pick this second comparison always passes, because the fields have just been set to a checked pair, so the user can never see the alert twice for one pick.

For the second part I add a flag, rangePicked, which becomes true only when a range is accepted. OnViewCreated computes the default only while the flag is false, and the two label assignments after it then show whichever range is in force. I prefer a flag to testing whether Todate is still the default DateTime value. With that test, an untouched dashboard whose view is rebuilt after midnight would keep yesterday as its end date, while the flag lets it move on to the new today.

There is a limit to this that I want to keep clear. The range belongs to the fragment instance. The main activity makes its dashboard with new DashBoardFragment(), and a fresh instance starts with the flag false and therefore with the default range. Carrying a range over to a new instance would mean storing it somewhere outside the fragment, which is a different decision, and a new dashboard opening on the current month is a sensible start.

The boundary cases follow from the comparison, which is strict. A range whose two dates are equal is accepted, as it is today, so a single day can be counted. Picking the date that is already set is also accepted and reloads the counts again, as now. From 10 to 17 March, a new start of 20 March is refused. To reach a later period the user now moves the end date first, whereas before, a refused start date would lie in wait for a matching end date.

A failed count call behaves as it does now: the accepted range stays, the exception is logged, and the old counts remain until a later load succeeds. I do not try to roll the range back there, since the user's choice was valid and a retry should use it. What follows a successful count load also stays as it is, including the full BindData call.

A test should start from 10 to 17 March, send the to-date listener 5 March, and assert that Todate and the label still read 17 March and that no count load starts. The mirror case sends the fragment a start of 20 March. A valid start of 1 February must update Fromdate, the label and the counts. Finally, creating the view again on the same instance must keep 1 February, while an instance with no pick must show the first of the current month to today.

@@ -4,8 +4,9 @@
  * from one DashboardViewModel. OnViewCreated finds the views, attaches pager adapters and sets the
  * default date range. OnResume then binds whatever the view model already holds and calls LoadApi,
  * which awaits each API load in turn and binds again. The from-date picker reports to the fragment
- * itself, while the to-date picker reports to the ToDate helper, which writes Todate back and
- * calls LoadDealerDashboardCount. The file also holds two scroll listeners that switch a refresh
+ * itself, while the to-date picker reports to the ToDate helper. Both hand the picked range to
+ * TrySelectDateRange, which stores it and reloads the counts only when the dates are in order.
+ * The file also holds two scroll listeners that switch a refresh
  * layout or scroll view on only while the list's first item is fully visible, and
  * BannerDashboardFragment, which shows one banner image passed in as JSON.
  */
@@ -70,9 +71,18 @@
         /// isDealer is read from the user's role each time the view is created.
         /// </summary>
         bool refreshInProgress = false, isDealer;
-        DateTime Fromdate;
-        /// <summary>
-        /// Public so the ToDate listener can store the picked end date here.
+        /// <summary>
+        /// True once a picked range has been accepted. From then on a newly created view keeps
+        /// that range instead of going back to the default one.
+        /// </summary>
+        bool rangePicked = false;
+        /// <summary>
+        /// Start of the count range. Readable from outside so the ToDate listener can propose a
+        /// full range.
+        /// </summary>
+        public DateTime Fromdate { get; private set; }
+        /// <summary>
+        /// End of the count range. A picked date gets here only through TrySelectDateRange.
         /// </summary>
         public DateTime Todate;
         #endregion
@@ -160,8 +170,12 @@
                 // The default range runs from the first of the current month to today. For
                 // example, on the 17th, Fromdate is the 1st of the same month and Todate is the
                 // 17th. The time part is cut off by .Date.
-                Todate = DateTime.Now.Date;
-                Fromdate = new DateTime(Todate.Year, Todate.Month, 1);
+                // A range the user has already picked on this fragment is kept as it is.
+                if (!rangePicked)
+                {
+                    Todate = DateTime.Now.Date;
+                    Fromdate = new DateTime(Todate.Year, Todate.Month, 1);
+                }
                 txtFromDate.Text = Fromdate.ToString(Utility.DateFormat);
                 txtToDate.Text = Todate.ToString(Utility.DateFormat);
                 txtFromDate.SetTypeface(FontFactory.GetGothaProRegular(Activity), TypefaceStyle.Normal);
@@ -276,16 +290,18 @@
 
         /// <summary>
         /// The month arrives zero-based, so 1 is added: a picked month of 0 becomes January. The
-        /// new date is shown at once, and the range check happens later in
-        /// LoadDealerDashboardCount.
+        /// new date is shown only when it forms a valid range with the current Todate. A refused
+        /// date leaves both the range and the text as they were.
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
             try
             {
-                Fromdate = new DateTime(year, month + 1, dayOfMonth);
-                txtFromDate.Text = Fromdate.ToString(Utility.DateFormat);
-                LoadDealerDashboardCount();
+                DateTime date = new DateTime(year, month + 1, dayOfMonth);
+                if (TrySelectDateRange(date, Todate))
+                {
+                    txtFromDate.Text = date.ToString(Utility.DateFormat);
+                }
             }
             catch (Exception ex)
             {
@@ -306,18 +322,49 @@
         }
 
         /// <summary>
-        /// Called after either date changes, from this fragment or from ToDate. If Todate is before
-        /// Fromdate, an alert is shown and nothing is loaded, so the counts stay as they were.
-        /// Equal dates pass the check. When the dates are valid, only the count API is reloaded,
-        /// and then the whole dashboard is rebound.
+        /// Tells whether the two dates form a valid range. Equal dates pass the check. When toDate
+        /// is before fromDate, an alert is shown and false is returned.
+        /// </summary>
+        private bool CheckDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+            {
+                Activity.ShowAlert(LocalizationResources.LedgerReport_FilterToDate, LocalizationResources.Ok);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by both date pickers with the range that would result from the pick. The range
+        /// is checked before anything is stored, so a refused one leaves Fromdate, Todate and the
+        /// counts untouched. An accepted one is stored and the counts are reloaded for it. The
+        /// result tells the caller whether to show the picked date.
+        /// </summary>
+        public bool TrySelectDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (!CheckDateRange(fromDate, toDate))
+            {
+                return false;
+            }
+            Fromdate = fromDate;
+            Todate = toDate;
+            rangePicked = true;
+            LoadDealerDashboardCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a picked range has been accepted. Todate can also be written from outside,
+        /// so the range is checked here too, and nothing is loaded when it is not valid.
+        /// Otherwise only the count API is reloaded, and then the whole dashboard is rebound.
         /// </summary>
         public async void LoadDealerDashboardCount()
         {
             try
             {
-                if (Todate < Fromdate)
-                {
-                    Activity.ShowAlert(LocalizationResources.LedgerReport_FilterToDate, LocalizationResources.Ok);
+                if (!CheckDateRange(Fromdate, Todate))
+                {
                     return;
                 }
                 await _dashboardViewModel.LoadDashboardCountAPIAsync(Fromdate, Todate, true);
@@ -458,7 +505,7 @@
 
     /// <summary>
     /// Date-set listener for the to-date picker only. It keeps the dashboard fragment so it can
-    /// write Todate back and trigger the count reload.
+    /// offer it the new range, and shows the picked date when the fragment accepts it.
     /// </summary>
     public class ToDate : Java.Lang.Object, DatePickerDialog.IOnDateSetListener
     {
@@ -485,11 +532,12 @@
             {
                 // Zero-based month from the picker, shifted to DateTime's 1–12 range.
                 DateTime date = new DateTime(year, month + 1, dayOfMonth);
-                // Todate is stored and shown before any validation. A date earlier than Fromdate
-                // is kept, and LoadDealerDashboardCount then shows the alert.
-                _frag.Todate = date;
-                _txtDateTo.Text = date.ToString(Utility.DateFormat);
-                _frag.LoadDealerDashboardCount();
+                // The fragment checks the range before storing it. A date earlier than Fromdate
+                // brings up the alert, and the old end date stays in place and on screen.
+                if (_frag.TrySelectDateRange(_frag.Fromdate, date))
+                {
+                    _txtDateTo.Text = date.ToString(Utility.DateFormat);
+                }
             }
             catch (System.Exception ex)
             {
